Each player board already receives pointer enter and exit events, but nothing happens on hover. The hand-card panel is either always shown or always hidden, depending on its default setting. Designers want an inspector option that shows a player's hand-card totals only while the cursor is over that board, then restores the default visibility. Boards that leave the option off must behave exactly as they do now.

The board implements IPointerEnterHandler and IPointerExitHandler, but OnPointerEnter and OnPointerExit have empty bodies. The card panel has one setting, isDefaultActive, documented as "set the panel active by default when true". That setting is probably applied once at startup. So a panel that starts hidden stays hidden for the whole session. The per-direction counts that SetHandCards writes are only useful on screens that can afford to show them permanently. The hover handlers are clearly the intended hook for this, so the feature belongs there.

I plan to add a serialized bool, isShowOnHover, to stCARD_INFO next to isDefaultActive, and fill in the two handlers. On enter, when the option is on, the board refreshes the totals through panelInfo.SetHandCards and activates cardInfoPanel. On exit, it sets the panel back to isDefaultActive instead of simply hiding it, because a board whose panel is visible by default should not lose it after one hover. I considered driving hover purely from isDefaultActive, for example by showing on hover whenever the default is hidden. That would change behaviour for every existing board that relies on a hidden panel, so a separate opt-in flag is safer. Its default of false keeps every current prefab, and the stGUIS built by hand elsewhere in the program, unchanged.

Refreshing on enter matters because UseCard only edits the cards array and never rewrites the texts. Without the refresh, the panel could show stale totals the moment it appears. The refresh is guarded three ways. SetHandCards indexes cardsValue[0..3] and reads cards[dir, depth], so I call it only when cards is allocated and cardsValue holds at least four texts. A pointer event arriving before Reset has run, or on a board set up with fewer texts, then just toggles the panel instead of throwing. Both handlers also return early when cardInfoPanel is missing, as SetReady already does for a missing name label.

Take an example: isDefaultActive false, isShowOnHover true, and UseCard(0, 1) already called, so cards[0, 0] is false. Today, moving the cursor over the board does nothing and the panel stays hidden. With the new handlers, entering writes "2" for direction 0 and "3" for the other three and shows the panel, and leaving hides it again. With isShowOnHover false, both handlers return at once and the panel keeps whatever state it had.

A test should check four things. Enter followed by exit restores the original visibility for both values of isDefaultActive. The totals shown on enter reflect UseCard calls made while the panel was hidden. With the option off, enter and exit leave the panel untouched. Enter before cards is allocated does not throw.

@@ -213,6 +213,11 @@
             /// </summary>
             public bool isDefaultActive;
             /// <summary>
+            /// カーソルが乗っている間だけパネルを表示する場合　true
+            /// 離れたら isDefaultActive の状態に戻す
+            /// </summary>
+            public bool isShowOnHover;
+            /// <summary>
             /// カードを全て所持している状態に戻す。
             /// </summary>
             public void Reset() {
@@ -285,8 +290,24 @@
     void Update () {
     }
     public void OnPointerEnter(PointerEventData eventData) {
+        // カーソルが乗ったら手札パネルを最新の枚数で表示する
+        if(!panelInfo.cardsInfo.isShowOnHover || panelInfo.cardsInfo.cardInfoPanel == null) {
+            return;
+        }
+        // cards is allocated by Reset, and SetHandCards needs four texts in cardsValue.
+        if(panelInfo.cardsInfo.cards != null
+        && panelInfo.cardsInfo.cardsValue != null
+        && panelInfo.cardsInfo.cardsValue.Length >= 4) {
+            panelInfo.SetHandCards();
+        }
+        panelInfo.cardsInfo.cardInfoPanel.SetActive(true);
     }
     public void OnPointerExit(PointerEventData eventData) {
+        // カーソルが離れたらデフォルトの表示状態に戻す
+        if(!panelInfo.cardsInfo.isShowOnHover || panelInfo.cardsInfo.cardInfoPanel == null) {
+            return;
+        }
+        panelInfo.cardsInfo.cardInfoPanel.SetActive(panelInfo.cardsInfo.isDefaultActive);
     }
     //////////////////////////////////////////////
     // 以下　AnimationClipのイベントから呼び出される関数
